In the Dubai daily report, each of the twenty-four meal-by-category columns (revenue and guests for breakfast, lunch and dinner across food, alcohol, non-alcohol and other) is spelled out by hand with its own pair of flag digits. One wrong digit would put money or guests in the wrong column without any error, and changing the rule means repeating it up to twenty-four times. Please rework that part so the column rule is stated once and each meal and category is tied to its number in one place. The report's column names, order and figures must stay exactly as they are.

The part of GetDubaiDailyReport that concerns me turns flagged rows into columns. Each row carries a TimeFlag, a TypeFlag, a Revenue and a Guests value, and the query wants one column for every combination of meal, category and measure. That is three meals, four categories and two measures, so twenty-four columns. Each is a separate five-line CASE expression appended by hand, which comes to a hundred and twenty AppendLine calls that differ, trailing spaces aside, only in two digits, a measure name, an alias and, for the guest columns, an added Guests > 0 test.

The weakness is that the digits and the alias are linked only by the care of whoever typed them. LunchAlcoholRevenue is right because its condition says TimeFlag '2' and TypeFlag '1', and nothing checks that. If someone copies a block and forgets a digit, SQL Server accepts it, the column still exists, and the report shows another category's money under that name. These figures go into a tourism report, so a silent mix-up is worse than a failure.

Checking the current blocks against each other, I find them consistent. Breakfast is always 1, lunch 2 and dinner 3; alcohol is 1, non-alcohol 2, food 3 and other 4. So there is no wrong figure to correct here, and I should treat this strictly as a rewrite that keeps every result. What I want is for that mapping to exist as a mapping, and not as something a reader reconstructs from forty-eight digits.

Two small private enums express it well. DubaiMealSlot gives Breakfast, Lunch and Dinner the values 1 to 3, and DubaiRevenueCategory gives Alcohol, NonAlcohol, Food and Other the values 1 to 4. The member name supplies the alias and the numeric value supplies the condition, so the two cannot drift apart within a column. The names are chosen so that meal, category and measure joined together give exactly the present aliases, for instance Breakfast, NonAlcohol and Guests giving BreakfastNonAlcoholGuests.

One method, AppendDubaiMealColumns, then writes the CASE expression for each meal slot of a category. Revenue and guests share the shape but not the condition: the guest columns also demand Guests > 0. I pass that as an extra piece of condition, and keep it out of the main method by putting two thin wrappers in front, AppendDubaiRevenueColumns and AppendDubaiGuestColumns. That way the guest rule is written once and none of the four guest calls can forget it.

I consider a single nested loop over both enums as well, which would shrink the eight calls to two. I prefer the eight calls. The present query groups its columns in the order food, alcohol, non-alcohol, other, with an SQL comment heading most groups, and that order differs from the numeric order of the flags. Explicit calls keep the order and the comments where they are, and the method still reads as a list of what it produces.

Using PIVOT or folding the sums straight into the flagged rows is another route, but it would change the query itself and not just how it is assembled. Proving equal results would then need real data with NULL flags and odd guest counts. Generating the same expressions lets me argue equality from the text alone, which is much stronger.

For the same reason I leave the flags compared with quoted digits. They look odd against integer flags, but the comment above the revenue columns already explains that SQL Server converts them implicitly, and dropping the quotes would be a second, unrelated decision. I also keep the ISNULL around Guests, redundant though it is once Guests > 0 holds. The generated text ends up the same as today's apart from one trailing space after CASE in four dinner columns, which means nothing to SQL.

Take a row with TimeFlag 2, TypeFlag 3, Revenue 100 and Guests 4. Under the present lines only LunchFoodRevenue matches among the revenue columns and gives 100, and only LunchFoodGuests matches among the guest columns and gives 4; the other twenty-two give 0. Under the new lines the food calls reach the Lunch slot and write TimeFlag = '2' AND TypeFlag = '3', with AND Guests > 0 for guests, so the same two columns give 100 and 4 and the rest give 0.

Now take the same flags with Revenue 60 and a NULL Guests. Today LunchFoodRevenue gives 60, and the guest condition is not satisfied because NULL > 0 is not true, so LunchFoodGuests gives 0. The wrapper adds precisely that test, so the outcome is unchanged. A row whose flags are both NULL, such as the settlement row, matches no condition and gives 0 in all twenty-four columns either way.

The loop relies on Enum.GetValues returning the slots in ascending order of value, which is what the platform documents for non-negative values. This gives breakfast, lunch, dinner within each group, the order the blocks have now. Every generated column ends in a comma, which is safe because each group is followed by another column; after the last guest group comes TotalSettled.

The enum values must agree with whatever writes TimeFlag and TypeFlag into the rows. I take the numbers straight from the conditions in place, so they agree today, and I say in a comment by the enums that they have to match those literals. Renaming a member would now rename a report column, so the comment warns about that too. The enums and methods are private and carry Dubai in their names, which makes a clash elsewhere in this partial class unlikely, though a build is the real check.

Nothing should change for callers. ETourism.cs calls GetDubaiDailyReport with the date and takes the DataTable; the signature stays and so do all the aliases. It probably reads columns by name, so the aliases are the part I must get exactly right, including the spelling Breakfast rather than the BreakFast used in some other names of this query.

The test I would want compares the assembled query text before and after with trailing spaces trimmed, since that pins all twenty-four conditions and aliases together. If a database is at hand, a second check with one sale per meal and category, each with a distinct amount such as 1, 2, 4 and so on, would show any crossed column at once. It should also include a sale with no guest count, so that the Guests > 0 rule is exercised.

@@ -19,6 +19,24 @@
 {
     public partial class ReportsRepository
     {
+        // The values must match the TimeFlag and TypeFlag literals that the daily report writes
+        // into #Revenue. The member names become part of the report's column names, so renaming
+        // one renames its columns.
+        private enum DubaiMealSlot
+        {
+            Breakfast = 1,
+            Lunch = 2,
+            Dinner = 3
+        }
+
+        private enum DubaiRevenueCategory
+        {
+            Alcohol = 1,
+            NonAlcohol = 2,
+            Food = 3,
+            Other = 4
+        }
+
         /// <summary>
         /// Each statement reads the temp tables or variables made by the ones before it: meal
         /// windows, then #REFUNDS and #REFUNDS2, then #Revenue and #Settle, then #RESULTS, then the
@@ -213,136 +231,24 @@
             // pair and gives 0 otherwise. Settlement and guest-total rows, whose flags are NULL,
             // therefore add 0. The integer flags are compared with quoted digits, which SQL Server
             // converts implicitly.
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '3')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastFoodRevenue,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '3')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchFoodRevenue,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '3')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerFoodRevenue,");
+            AppendDubaiRevenueColumns(query, DubaiRevenueCategory.Food);
             query.AppendLine("--Alcohol Revenue Use Cases");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '1')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastAlcoholRevenue,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '1')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchAlcoholRevenue,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '1')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerAlcoholRevenue,");
+            AppendDubaiRevenueColumns(query, DubaiRevenueCategory.Alcohol);
             query.AppendLine("--Non Alcohol Revenue Use Cases");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '2')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastNonAlcoholRevenue,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '2')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchNonAlcoholRevenue,");
-            query.AppendLine("CASE");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '2')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerNonAlcoholRevenue,");
+            AppendDubaiRevenueColumns(query, DubaiRevenueCategory.NonAlcohol);
             query.AppendLine("--Other Revenue Use Cases");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '4')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastOtherRevenue,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '4')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchOtherRevenue,");
-            query.AppendLine("CASE");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '4')");
-            query.AppendLine("	THEN ISNULL(Revenue,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerOtherRevenue,");
+            AppendDubaiRevenueColumns(query, DubaiRevenueCategory.Other);
             query.AppendLine("--Food Guests Use Cases");
             // The twelve guest columns follow the same pattern but also require Guests above 0, so
             // a NULL or non-positive PERSON adds nothing. A 4-guest lunch sale with food and
             // alcohol lines adds 4 to LunchFoodGuests and another 4 to LunchAlcoholGuests.
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '3' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastFoodGuests,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '3' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchFoodGuests,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '3' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerFoodGuests,");
+            AppendDubaiGuestColumns(query, DubaiRevenueCategory.Food);
             query.AppendLine("--Alcohol Guests Use Cases");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '1' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastAlcoholGuests,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '1' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchAlcoholGuests,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '1' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerAlcoholGuests,");
+            AppendDubaiGuestColumns(query, DubaiRevenueCategory.Alcohol);
             query.AppendLine("--Non Alcohol Guests Use Cases");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '2' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastNonAlcoholGuests,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '2' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchNonAlcoholGuests,");
-            query.AppendLine("CASE");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '2' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerNonAlcoholGuests,");
+            AppendDubaiGuestColumns(query, DubaiRevenueCategory.NonAlcohol);
             query.AppendLine("--Other Guests Use Cases");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '1' AND TypeFlag = '4' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS BreakfastOtherGuests,");
-            query.AppendLine("CASE ");
-            query.AppendLine("	WHEN (TimeFlag = '2' AND TypeFlag = '4' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS LunchOtherGuests,");
-            query.AppendLine("CASE");
-            query.AppendLine("	WHEN (TimeFlag = '3' AND TypeFlag = '4' AND Guests > 0)");
-            query.AppendLine("	THEN ISNULL(Guests,0) ");
-            query.AppendLine("	ELSE 0 ");
-            query.AppendLine("END AS DinnerOtherGuests,");
+            AppendDubaiGuestColumns(query, DubaiRevenueCategory.Other);
             // These columns pass through unchanged. They are non-NULL only on the settlement row
             // or on the DISTINCT guest rows built below.
             query.AppendLine("TotalSettled,");
@@ -455,6 +361,33 @@
             return tbl;
         }
 
+        private static void AppendDubaiRevenueColumns(StringBuilder query, DubaiRevenueCategory category)
+        {
+            AppendDubaiMealColumns(query, category, "Revenue", "");
+        }
+
+        // Guest columns count only rows with a positive guest number.
+        private static void AppendDubaiGuestColumns(StringBuilder query, DubaiRevenueCategory category)
+        {
+            AppendDubaiMealColumns(query, category, "Guests", " AND Guests > 0");
+        }
+
+        /// <summary>
+        /// Appends one column per meal slot, in slot order, named meal + category + measure, such
+        /// as LunchFoodRevenue. Each column ends with a comma, so another column must follow.
+        /// </summary>
+        private static void AppendDubaiMealColumns(StringBuilder query, DubaiRevenueCategory category, string measure, string extraCondition)
+        {
+            foreach (DubaiMealSlot meal in Enum.GetValues(typeof(DubaiMealSlot)))
+            {
+                query.AppendLine("CASE ");
+                query.AppendLine("	WHEN (TimeFlag = '" + (int)meal + "' AND TypeFlag = '" + (int)category + "'" + extraCondition + ")");
+                query.AppendLine("	THEN ISNULL(" + measure + ",0) ");
+                query.AppendLine("	ELSE 0 ");
+                query.AppendLine("END AS " + meal + category + measure + ",");
+            }
+        }
+
         /// <summary>
         /// Reads stored rows from DubaiETourism for an inclusive HDATE range. Alongside GroupId,
         /// Status and UploadTime, it returns revenue, guest, settlement and dwell columns named
